The in-memory dependency memoizer can report a hit that is not backed by a reusable result. After a null result is memoized, a lookup succeeds and hands back a null stack. SQL texts that differ only in unpaired surrogates also share a digest, leaving just the string hash code to separate them.

A hit should always carry a stack that was memoized for exactly that text. Memoizing null should leave the request unmemoized, even if it had an earlier result. Null SQL should still raise ArgumentNullException, now naming the sql argument. Other requests should behave as they do today.

The contract I care about here is what a true return from TryGetMemoized means. A caller that gets true should be able to use the stack without a second thought, and the stack should belong to the text it asked about. There are two kinds of odd input for which the present code does not quite keep that promise, one on the value side and one on the key side.

The value side is the plainer one. Memoize passes its result through DeepClone, DeepClone answers null for null, and the comment beside the call says outright that a null is stored as null and that a later lookup returns true with a null stack. On the way out, TryGetMemoized finds the key, clones the null into another null and returns true. Take Memoize("SELECT 1", true, false, null) followed by a lookup with the same three arguments: today that is true plus null, and the first Pop or Count on the returned stack fails far from the place where the null came in.

I want that lookup to be a miss. A null is the absence of a result, not a result worth reusing, and a miss simply tells the caller to resolve the dependencies itself. With the new lines the same pair of calls leaves no entry under the key, so TryGetValue does not find one and the branch that returns true is never entered.

There is a choice about where to put the check. Testing for null inside TryGetMemoized would give the same answer to the caller, but it would keep useless entries in the dictionary and make every reader responsible for a bad write. Throwing from Memoize is stricter, but a null is accepted today, and some caller probably passes one when a resolution yields nothing. Turning that into an exception would break code that now runs. Refusing to store it in Memoize is the mildest place that still makes every stored value a real stack.

Simply returning early on null is not quite enough, though. Suppose a request has a good stack memoized and is then memoized again with null. Today the null is what a lookup finds afterwards. If Memoize just ignored the null, the older stack would come back to life, and a caller would receive a result that a later call had meant to supersede. So the null path removes whatever is held under the key, taking m_Lock for it as the other accesses do. Remove on a Dictionary does nothing when the key is absent, so the first-time case needs no separate test.

Once null never reaches the dictionary, the null branch in DeepClone has no purpose. Memoize calls it only after its own check, and TryGetMemoized calls it only with a stored value. I prefer to drop the branch and say in the parameter description that the stack must not be null, because a helper that quietly turns null into null is exactly what let this case through. The cloning itself, with its ToArray and the reversal of the array, has nothing to do with the problem and stays.

The key side is subtler. Args computes its digest over Encoding.UTF8.GetBytes(sql). A .NET string may contain a surrogate without its partner, for instance when a script has been cut in the middle of a character, and UTF-8 cannot express that. The default encoder substitutes U+FFFD. The text SELECT N'x' with x being the lone unit D800, and the same text with D801, therefore both contribute the bytes EF BF BD at that position, as does a text that really contains U+FFFD. All three get the same digest.

This does not mean that they are confused every time. The key also carries m_SqlHash, taken from sql.GetHashCode(), and the header comment says that entries match on the digest, the hash code and both flags. So a false hit needs the 32-bit hash codes to coincide as well, which is rare. Still, the digest is there so that the match does not hang on a hash code alone, and for these texts it contributes nothing to telling them apart. That is a gap in the key, and it is cheap to close.

Switching to Encoding.Unicode looks like the obvious remedy, but it applies the same replacement to unpaired surrogates, so it would change the bytes and keep the flaw. A strict encoding that throws would reject SQL that is accepted now. Keeping the whole text in the key would be exact, but it would hold every script in memory, which a digest avoids. Copying the UTF-16 code units with Buffer.BlockCopy involves no conversion at all: on a little-endian machine D800 becomes 00 D8 and D801 becomes 01 D8, so the digest input differs whenever the strings differ.

The cost is a temporary char array and two bytes per character, where plain ASCII SQL takes one byte under UTF-8. Both buffers live only while the key is built. The digest values change for all texts, but they sit in private fields of a private class and exist only in memory, so nothing saved depends on them. Equal strings still give equal bytes, which means ordinary requests keep hitting as before.

Null SQL needs care because of this switch. At present the encoder raises ArgumentNullException for it, as the comment in the constructor notes, whereas ToCharArray on null would raise NullReferenceException. An explicit check at the top of the Args constructor keeps the exception type and reports sql as the parameter, which is more useful than the encoder's own parameter name. Because Memoize builds the key before looking at the result, null SQL together with a null result is still rejected too. The using for System.Text served the encoder and goes with it. The dependencies helper creates this memoizer with no arguments, and that keeps working.

Tests should pin down that memoizing null gives a miss, both on a fresh key and after a real stack, and that memoizing a real stack afterwards gives a hit again. An empty stack deserves its own case, since it is a genuine result and must still be a hit with zero items. For the key, a lookup with the D801 text after memoizing the D800 text should miss, although the hash code alone probably makes that pass today, so it guards the behaviour rather than proving the digest. Null SQL should raise ArgumentNullException with sql as the parameter name from both methods. The one thing still to be checked is whether any caller relies on a memoized null to skip repeated work; it would get correct answers, but it would resolve the request each time.

@@ -3,12 +3,14 @@
  * request can reuse an earlier result. Both Memoize and TryGetMemoized go through DeepClone, so
  * the stack the caller holds and the stack in the cache are never the same object. Every read,
  * write and clear of the dictionary happens under one lock. Args hashes the SQL with SHA-1 and
- * matches entries on that digest, the string hash code and both flags.
+ * matches entries on that digest, the string hash code and both flags. The digest covers the raw
+ * UTF-16 code units, so texts that differ only in unpaired surrogates get different digests. A
+ * null result is never kept: memoizing null drops any earlier entry for the same request, so a
+ * hit always carries a stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -44,7 +46,8 @@
                 if (m_MemoizedTemplateStacks.TryGetValue(args, out result))
                 {
                     // The caller gets a copy, so popping or editing the returned stack leaves the
-                    // cached entry unchanged.
+                    // cached entry unchanged. The copy is never null, because Memoize does not
+                    // store null results.
                     memoizedValue = DeepClone(result);
                     return true;
                 }
@@ -55,11 +58,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A null <paramref name="result"/> is nothing that a later request could reuse, so it is
+        /// never stored. It also drops any earlier entry for the same request, because the latest
+        /// call decides what a lookup finds.
+        /// </remarks>
         public void Memoize(string sql, bool quotedIdentifiers, bool throwExceptions, Stack<string[]> result)
         {
             var args = new Args(sql, quotedIdentifiers, throwExceptions);
-            // Cloning outside the lock keeps the lock short. A null result is stored as null, and
-            // a later lookup then returns true with a null stack.
+
+            if (result == null)
+            {
+                lock (m_Lock)
+                {
+                    // Remove does nothing when there is no entry for the key.
+                    m_MemoizedTemplateStacks.Remove(args);
+                }
+
+                return;
+            }
+
+            // Cloning outside the lock keeps the lock short.
             var resultClone = DeepClone(result);
 
             lock (m_Lock)
@@ -72,15 +91,10 @@
         /// <summary>
         /// Makes a deep clone of the stack, and all it's elements (which are all string arrays).
         /// </summary>
-        /// <param name="stack">The stack to clone.</param>
+        /// <param name="stack">The stack to clone. Must not be null.</param>
         /// <returns>A clone of <paramref name="stack"/>.</returns>
         private static Stack<string[]> DeepClone(Stack<string[]> stack)
         {
-            if (stack == null)
-            {
-                return null;
-            }
-
             // Get the contents of the stack, and reverse the array (since an array representation of a stack is the
             // opposite of the Stack<T> type
             var array = stack.ToArray();
@@ -132,17 +146,40 @@
 
             public Args(string sql, bool quotedIdentifiers, bool throwExceptions)
             {
+                if (sql == null)
+                {
+                    throw new ArgumentNullException("sql");
+                }
+
                 byte[] sqlShaHash;
                 using (var sha1Provider = new SHA1CryptoServiceProvider())
                 {
-                    // Encoding.UTF8.GetBytes throws on a null string, so sql must not be null.
-                    sqlShaHash = sha1Provider.ComputeHash(Encoding.UTF8.GetBytes(sql));
+                    sqlShaHash = sha1Provider.ComputeHash(GetRawBytes(sql));
                 }
 
                 m_SqlHash = sql.GetHashCode();
                 m_SqlShaHash = sqlShaHash;
                 m_QuotedIdentifiers = quotedIdentifiers;
                 m_ThrowExceptions = throwExceptions;
+            }
+
+            /// <summary>
+            /// Gets the UTF-16 code units of the text as bytes, without converting them.
+            /// </summary>
+            /// <remarks>
+            /// Encoding.UTF8 and Encoding.Unicode replace every unpaired surrogate with the same
+            /// character, which would give different texts the same bytes. Copying the code units
+            /// keeps every difference between two texts.
+            /// </remarks>
+            /// <param name="text">The text to read. Must not be null.</param>
+            /// <returns>Two bytes for each char in <paramref name="text"/>.</returns>
+            private static byte[] GetRawBytes(string text)
+            {
+                var characters = text.ToCharArray();
+                var bytes = new byte[characters.Length * sizeof(char)];
+                // BlockCopy counts in bytes, not in array elements.
+                Buffer.BlockCopy(characters, 0, bytes, 0, bytes.Length);
+                return bytes;
             }
 
             #region Equality
